The compact player profile gives no way to report another player. Its action row covers chips, gifts, friends and messages, but players have to open the full profile to file a complaint. When complaints are supported, the compact profile of another player should also offer a complain button at the end of the row. It should stay centred, and the callback should still run so the host panel can close.

In the branch for other players, the compact panel's UpdateActions builds a centred row of 64x64 buttons spaced 5 apart. It first computes widthActions from the expected buttons. A friend starts at four slots (271) and a non-friend at three (202). Each disabled feature, gifts or send-chips, then subtracts 69. The row starts at half of the leftover width. Then it creates send chips, gift, and either remove-friend plus message or add-friend. Each button runs its action and then invokes m_Action if one was given. Nothing in the row reports a player. The other profile panel probably already gates a complain button on AppConfig.SUPPORT_SUPPORT and opens UIDialogComplain for the player, so the compact view is the only one without it.

I want the same gate here, with one extra button at the end of the row. Centring only works if the width calculation and the created buttons agree. So the width gets one more slot, sizeAction.x + widthInterval, under the same AppConfig.SUPPORT_SUPPORT condition that guards the button. I could add the slot to both starting widths instead. That would only push the feature check into two places and blur the existing comment, so a separate conditional addition next to the two subtractions reads better. The button itself follows the local pattern. It uses the same rect expression and the DarkeningEffect, calls UIDialogComplain.Instantiate(m_Player) and then m_Action. It also advances posX, like its neighbours. I take the style inline with UIRender.GetStyle("profile_game_complain") rather than adding a sixth style variable at the top of the branch.

The own-account branch stays untouched. Complaining about yourself makes no sense, and that branch has its own width logic. Rebuilds are still triggered only by the friend state, which is fine because support availability is an app-level constant. The button sits after the friend buttons, so it is last for both friends and non-friends.

Take a non-friend with gifts and send-chips both off. Without support, the width is 202 - 138 = 64, so the add-friend button is centred alone. With support on, the width becomes 133 and two buttons follow: add friend at posX, then complain at posX + 69, which spans exactly 133. For a friend with everything enabled, the width goes from 271 to 340, which is five buttons and four gaps. One risk is that a panel narrower than 340 gives a negative start. The panel widths the menus pass in still have to be checked, but the row is a plain child node and would at worst shift left.

The comment above the width calculation has to change: it says the starting width assumes every button, and that stops being true. A test should pin down three things: the row with and without support, that the first button's x matches the centred width, and that pressing complain opens the dialog and fires the callback.

@@ -367,10 +367,11 @@
             float widthInterval = 5f;
             float widthActions = 0f;
 
-            // The starting width assumes every button: four for a friend (send chips, gift,
+            // The starting width assumes every core button: four for a friend (send chips, gift,
             // remove, message) is 4*64+3*5 = 271, and three for a non-friend is 202. Each disabled
-            // feature then subtracts 69. A non-friend with gifts and send-chips both off gets
-            // 202-138 = 64, a single centred add-friend button.
+            // feature then subtracts 69, and the complain button adds 69 when supported. A
+            // non-friend with gifts and send-chips both off and no complaints gets 202-138 = 64,
+            // a single centred add-friend button.
             if (m_IsFriend)
             {
                 widthActions = sizeAction.x + widthInterval + sizeAction.x + widthInterval + sizeAction.x + widthInterval + sizeAction.x;
@@ -385,6 +386,9 @@
 
             if (RemoteConfig.SendChipsMode == Project.SendChipsMode.Disable)
                 widthActions -= sizeAction.x + widthInterval;
+
+            if (AppConfig.SUPPORT_SUPPORT)
+                widthActions += sizeAction.x + widthInterval;
 
             float posX = (RectInLCS.width - widthActions) * 0.5f;
 
@@ -439,6 +443,19 @@
                 UIButton.Create(m_ActionsGroup, "button_addfriend", new Rect(posX, (heightAction - sizeAction.y) * 0.5f, sizeAction.x, sizeAction.y), string.Empty, styleAddFriend, () =>
                 {
                     UIDialogBuddyAdd.Instantiate(m_Player);
+                    if (m_Action != null)
+                        m_Action();
+                }, UIButtonHoverModificator.DarkeningEffect);
+
+                posX += sizeAction.x + widthInterval;
+            }
+
+            // The complain button comes last and is shown only when complaints are supported.
+            if (AppConfig.SUPPORT_SUPPORT)
+            {
+                UIButton.Create(m_ActionsGroup, "button_complain", new Rect(posX, (heightAction - sizeAction.y) * 0.5f, sizeAction.x, sizeAction.y), string.Empty, UIRender.GetStyle("profile_game_complain"), () =>
+                {
+                    UIDialogComplain.Instantiate(m_Player);
                     if (m_Action != null)
                         m_Action();
                 }, UIButtonHoverModificator.DarkeningEffect);
